EZScaleResolutionFixer works out its scale only when the component wakes or is enabled. If the window is resized or the device rotates later, the object keeps the scale of the old screen size. A component created from script and given its intervals afterwards, as the menu scene does with the logo, misses them entirely until it is re-enabled.

While enabled, the object should follow the screen size and its current intervals. Scale changes made by other code should survive as long as the required scale stays the same. Interval bounds, width precedence and the no-match behaviour must not change.

The scale is only written in Place, and the hook that matters here is OnEnable, which calls it once. Nothing looks at the screen again after that. The component therefore takes a snapshot: it picks an interval from the camera's pixel size at that instant and never revisits the choice. On a resizable window or a rotating device the choice goes stale as soon as the size crosses an interval bound.

The same snapshot also breaks creation from script. The menu scene calls AddComponent on the logo object and only then adds two intervals, 0 to 700 with scale 0.8 and 700 to 4096 with scale 1.6. On an active object Unity runs OnEnable inside AddComponent, so the lists are still empty, no interval is found and the scale is left alone. Take a camera 600 pixels high: today the logo keeps whatever scale it had, although the intervals ask for 0.8. With a check that runs while the component is enabled, the first Update after the lists are filled finds the 0 to 700 interval and sets 0.8. If the height then grows to 900, the next Update finds the second interval and sets 1.6, where today nothing would happen.

I want an Update that resolves the interval and calls Place only when there is something new to apply. Watching the pixel size alone and recalculating when it differs would be the obvious alternative, but it misses the script case: the size is the same before and after the lists are filled. Exposing a public refresh method would push the duty onto every caller and still leave resizing unsolved. Comparing the wanted scale with the last one written covers both causes with one piece of state.

That state is a nullable float, _appliedScale, set in Place right beside the write to localScale. Null means nothing has been applied yet, and comparing any ordinary scale with null gives "different", so the first match always goes through, even when its scale happens to be 1. I compare against this remembered value and not against transform.localScale on purpose. The logo probably belongs to something that animates it, and comparing with the live transform would fight that animation every frame. This way another script's scale stands until the matching interval asks for a different value. OnEnable still applies the scale unconditionally, as it does now.

Running the lookup every frame makes its present shape awkward. For each interval it reads Camera.mainCamera up to three times and then Camera.main up to three times, and Camera.main is a lookup by tag, not a plain field. Camera.mainCamera is just the older, deprecated name for the same camera, so the second half of each condition repeats the first. I read Camera.main once, return null if there is none, and hand its pixelWidth and then pixelHeight to one small search that both lists share.

The matching rules have to come through that rewrite intact. The lower bound is inclusive and the upper bound exclusive, so a height of 700 still falls in the 700 to 4096 interval and gives 1.6, while 699 gives 0.8. The first matching entry in a list still wins. The width list is still searched before the height list, and the height list is only consulted when no width interval matches. A missing camera yields no interval, as before.

A few edges follow from the new check. If the size moves to a range no interval covers, the lookup returns null and the object keeps its last scale, which is the existing contract. Moving between two intervals with the same scale writes nothing. If the camera does not exist yet when the component is enabled, the scale now arrives once it does. Because the class carries ExecuteInEditMode, Update also runs in the editor when the scene changes, so edits to the intervals show up there without toggling the component.

The difference for existing users is deliberate but real: the menu logo will now take 0.8 or 1.6 where it was probably untouched before, so its layout deserves a look. Any object that relied on keeping its initial scale through a resize will change too. The public lists and the interval class keep their names and types, so the menu code compiles as it stands.

A test should add the component to an active object with a camera of known height, fill the lists afterwards, and expect the matching scale after one Update. It should then set localScale by hand and check that further updates at the same size leave it alone, and that crossing 700 replaces it. A last case should pin a width interval winning over a matching height interval.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Class that is responsible for scaling the object depending on the screen size (width has precedence before height)
+/// While enabled, the object follows changes of the screen size and of the intervals
 /// </summary>
 [ExecuteInEditMode]
 public class EZScaleResolutionFixer : MonoBehaviour 
@@ -27,6 +28,11 @@
    public List<ResolutionInterval> _resolutions = new List<ResolutionInterval>();
    public List<ResolutionInterval> _resolutionsWidthOveride = new List<ResolutionInterval>();
 
+   /// <summary>
+   /// The uniform scale that was applied last, null as long as no interval has matched
+   /// </summary>
+   private float? _appliedScale;
+
    void Awake()
    {
        Place();
@@ -38,28 +44,48 @@
    }
 
    /// <summary>
+   /// Rescales only when the matching interval asks for another scale than the one applied last,
+   /// so a scale set by other code in between is kept.
+   /// </summary>
+   void Update()
+   {
+      ResolutionInterval resInt = CurrentResolution();
+
+      if (resInt != null && resInt.uniformScale != _appliedScale)
+      {
+         Place();
+      }
+   }
+
+   /// <summary>
    /// Width overrides are checked first; they compare pixel width against fields named for height.
    /// </summary>
    private ResolutionInterval CurrentResolution()
    {
-      //Check overide cases first
-      foreach (var resInt in _resolutionsWidthOveride)
+      // Looked up once, since this runs every frame
+      Camera cam = Camera.main;
+      if (cam == null)
       {
-         // Tries Camera.mainCamera and then Camera.main, so a match on either camera counts.
-         if ((Camera.mainCamera != null && Camera.mainCamera.pixelWidth >= resInt.minScreenHeight && Camera.mainCamera.pixelWidth < resInt.maxScreenHeight)
-            || (Camera.main != null && Camera.main.pixelWidth >= resInt.minScreenHeight && Camera.main.pixelWidth < resInt.maxScreenHeight))
-         {
-            return resInt;   
-         }
+         return null;
       }
 
+      //Check overide cases first
+      ResolutionInterval resInt = FindInterval(_resolutionsWidthOveride, cam.pixelWidth);
+
       //Then other cases
-      foreach (var resInt in _resolutions)
+      return resInt ?? FindInterval(_resolutions, cam.pixelHeight);
+   }
+
+   /// <summary>
+   /// Returns the first interval that holds the size (min inclusive, max exclusive), or null.
+   /// </summary>
+   private static ResolutionInterval FindInterval(List<ResolutionInterval> intervals, float size)
+   {
+      foreach (var resInt in intervals)
       {
-         if ((Camera.mainCamera != null && Camera.mainCamera.pixelHeight >= resInt.minScreenHeight && Camera.mainCamera.pixelHeight < resInt.maxScreenHeight)
-            || (Camera.main != null && Camera.main.pixelHeight >= resInt.minScreenHeight && Camera.main.pixelHeight < resInt.maxScreenHeight))
+         if (size >= resInt.minScreenHeight && size < resInt.maxScreenHeight)
          {
-            return resInt;   
+            return resInt;
          }
       }
 
@@ -76,6 +102,7 @@
        if (resInt != null)
        {
           transform.localScale = Vector3.one * resInt.uniformScale;
+          _appliedScale = resInt.uniformScale;
        }
    }
 }
